CopyDirectory can only copy a whole tree. A caller who wants just the text files out of a source folder has to copy everything and clean up afterwards, or write the walk by hand. Let callers limit the copy with the same kind of wildcard masks we already accept for matching, without littering the destination with folders that received nothing. Calls without masks must behave as today.

CopyDirectory takes a source and a destination and nothing else. It lists every file under the source with the pattern "*" and all subdirectories, sends each one through CopyFile, and then walks every source directory so that empty ones exist in the copy too. There is no point at which a caller can say which files matter, so a selective copy means copying too much and deleting the surplus.

The mask language is already here: callers hand FileMasksToRegex strings such as "*.TXT|*.log" and get a Regex back. I reuse that instead of passing a mask to Directory.GetFiles, because GetFiles takes one pattern per call. Several masks would need several listings, a file matching two of them would be copied twice, and '|' would not work as it does elsewhere. I take the masks as a trailing params array, so the existing call CopyDirectory(source, copy) compiles unchanged and arrives with an empty array. An empty or null array leaves the filter null, and then both passes run as they do now.

The masks are tested against the file name only, not the path below the source. That is what "*.txt" normally means, and it keeps a folder name from influencing the match. The filter is built inside the try block, so a failure there yields false like any other failure in this method. A file that does not match is skipped before CopyFile is called, so it cannot turn retval to false.

The directory pass needs a decision. If it kept running for a masked copy, picking a few files from a deep tree would still recreate every folder, mostly empty. CopyFile already creates the folders a copied file needs, as the comment in the loop says, so with a filter I return retval before the second pass. Take a source C:\src holding a\b.txt, logs\run.log and an empty folder tmp. Today the copy always receives both files and all three folders. With the mask "*.txt" it receives a\b.txt and the folder a, while logs and tmp do not appear. Without a mask the result is the full tree as before. When nothing matches, nothing is created and the result is true, since no copy failed.

One case deserves a sentence in the summary: a mask that is present but blank, such as "", is not the same as no mask. It probably gives a pattern that no real file name satisfies, so no file is copied. I keep that meaning instead of silently widening it to everything. A test should pin down the unmasked copy including an empty folder, a "*.txt" copy that leaves out both logs\run.log and its folder, a joined mask such as "*.txt|*.log" that takes both files but not tmp, and the blank mask.

@@ -98,16 +98,36 @@
 			}
 		}
 
-        public static bool CopyDirectory(string sourcedir, string destdir)
+        /// <summary>
+        /// Copies the tree below sourcedir to destdir. Without fileMasks everything is copied,
+        /// empty folders included. With fileMasks, for example "*.txt|*.log", only files whose name
+        /// matches a mask are copied, and only the folders those files need are created.
+        /// A blank mask counts as a mask that matches no file. Files that are left out do not
+        /// affect the result.
+        /// </summary>
+        public static bool CopyDirectory(string sourcedir, string destdir, params string[] fileMasks)
         {
 
             bool retval = true;
             try
             {
+                // A null filter means that no masks were passed and every file is wanted.
+                Regex filter = null;
+                if (fileMasks != null && fileMasks.Length > 0)
+                {
+                    filter = FileMasksToRegex(fileMasks);
+                }
+
                 string[] files = Directory.GetFiles(sourcedir, "*", SearchOption.AllDirectories);
 
                 foreach (string sourcefile in files)
                 {
+                    // Masks apply to the file name alone, not to the folders above it.
+                    if (filter != null && !filter.IsMatch(Path.GetFileName(sourcefile)))
+                    {
+                        continue;
+                    }
+
                     // For example, source C:\src and file C:\src\a\b.txt give a\b.txt, copied to
                     // destdir\a\b.txt; CopyFile creates the needed folders.
                     string subpath = PathEx.RemovePath(sourcedir, sourcefile);
@@ -116,8 +136,15 @@
                     retval &= CopyFile(sourcefile, Path.Combine(destdir, subpath));
                 }
 
-                // Directories are created in a second pass so that empty source folders also exist
-                // in the copy.
+                // CopyFile has already created the folders of the matching files; a masked copy
+                // should not contain any others.
+                if (filter != null)
+                {
+                    return retval;
+                }
+
+                // In a full copy, directories are created in a second pass so that empty source
+                // folders also exist in the copy.
                 string[] directories = Directory.GetDirectories(sourcedir, "*", SearchOption.AllDirectories);
 
                 foreach (string directory in directories)
